A location the customer has just picked can disappear without being applied. If transferring the current order fails, the selection is dropped all the same. If the order turns out to be expired, the customer only sees the error, and the new location is forgotten. If there is no host view model, nothing is updated even when there is no order to transfer. A selection should be dropped only once it has taken effect or a later selection replaces it, and handling the same request again should apply it. With an expired order, or with no order and no host, it should become the default order mode. Existing messages stay.

The heart of the problem is in HandleChangeLocationResultAsync. It reads the configuration by request id, awaits the transfer check, and then calls RemoveValueAsync whatever the check did. The check returns a plain Task, so the caller has no way to tell "the order moved to the new location" from "nothing happened". The only case that protects the selection is an exception escaping the check, and the comment there says as much.

That protection is weaker than it looks. The transfer runs through the operation factory, with a handler for OrderNotFoundException and everything else left to the operation's default handling. Such a builder probably reports the error and completes normally rather than rethrowing, which still has to be checked against the library. If it does, a failed transfer looks like a successful one to the caller, and the entry is removed.

Take a selection stored under request id "r1" while an order exists, and let the transfer command throw a network exception. Under the present lines the operation deals with the exception, the check returns, and "r1" is removed. The order keeps its old location and the customer's choice is gone. Under the new lines the outcome starts as NotApplied, no callback changes it, and "r1" stays in the container, so calling HandleChangeLocationResultAsync with "r1" again finds the configuration and tries once more.

The expired order is a different kind of loss. OnOrderNotFoundError shows Order_ExpiredNotification when IsOrderExpired is true and does nothing else. Yet an expired order leaves the customer effectively without an order, and the file already has an answer for that situation: the selection becomes the default order mode. So for "r1" with an expired order, today the message appears and the configuration vanishes. Afterwards the same message appears, UpdateDefaultOrderModeAsync runs with that configuration, and only then is "r1" removed.

The third loss comes from ordering. GetHost is called first and a null host returns immediately, before the ordering state is read. But a host is needed only to run the operation and to navigate; setting the default mode goes through a command that takes no host. I therefore ask for the ordering state first and look for the host only when there is an order id. With no host and no order the default mode is now updated. With no host and an order nothing can be transferred, so the outcome is NotApplied and the entry stays.

To let the caller decide, I have the check return an outcome. A bool would cover removal alone, but the expired case needs its own follow-up after the operation finishes, so a small private enum reads better than two flags. Its values are NotApplied, DefaultModeUpdated, OrderTransferred and OrderExpired. NotApplied comes first, so it is also the default value, which is the safe reading if anything forgets to set it.

The outcome of the transfer is a local variable captured by the two callbacks. I considered letting the operation's result carry it, but the error path has no result, and the callbacks are already where success and expiry are recognised. I set OrderTransferred before calling OnSuccess, because at that point the order has already moved; whatever happens while showing a screen or a message should not make a completed transfer look unapplied. All this relies on the callbacks having run when ExecuteAsync completes, which is probably so, since the method already awaits it, but it deserves a check.

The default mode update for an expired order happens after ExecuteAsync, not inside the error handler. The handler is registered as a synchronous callback, and starting an asynchronous command from it would mean an unobserved task or an async void lambda. Awaiting it afterwards keeps the failure visible: if the command throws, the exception reaches the caller and the entry is not removed. The loading notification probably no longer covers that second step, which matches the path without an order, where there is none either.

A not-found error that is not an expiry keeps its present treatment. The handler still sets Handled to false, so the operation applies whatever it does for unhandled errors, and the method returns NotApplied. The selection survives in that case too, which is right, because neither the order nor the default mode changed.

Keeping entries brings a new duty. If every failed attempt left its configuration behind, the container could collect selections that nobody wants any more. So the interactor remembers one pending request id. When another request is found, it takes over that slot and the earlier entry is removed. The latest choice is the one the customer means, so an older unapplied one has no claim to stay. This memory belongs to the interactor instance; I know that the bootstrapper registers a factory that constructs the interactor, so an entry left by a discarded instance relies on the container's own lifetime, which I would still check.

Overlap needs care as well. Suppose "r1" is still transferring when "r2" arrives. StartPendingChangeAsync makes "r2" pending and removes "r1"; the running attempt is unaffected because it already holds its configuration. When "r1" finishes, CompletePendingChangeAsync sees that the pending id is no longer "r1" and leaves everything alone, so it neither removes its entry a second time nor clears the slot that "r2" now owns. I am not trying to cancel or queue the transfers themselves; that is a separate question about how two transfers should interact.

The public surface stays as it is. The constructor takes the same arguments, so the registration in the bootstrapper still compiles, and HandleChangeLocationResultAsync keeps returning Task because it presumably implements the interface. HandleAsync still returns true for an Ok location result even if the selection was not applied, because true means that the result belonged to this interactor. Returning false after a failed transfer might invite someone else to process a result that is not theirs, so I put that distinction into its summary.

A null transfer result is the one doubtful success. OnSuccess shows nothing for it, and I leave that alone. Since the operation itself succeeded, I count it as transferred and remove the entry, which is what happens today. Treating it as a failure would be a guess about what the command means by null.

Tests should pin the outcomes through the container and the commands rather than through the enum. A failing transfer must not call RemoveValueAsync for its id, and a second call with the same id must invoke the transfer again. An expired order must show the notification once, set the default mode with the selected location and then remove the entry. Without a host, no order means the default mode is set and the entry removed, while an existing order means neither. Finally, a later request must remove the earlier unapplied one, and a superseded attempt that completes late must leave the newer entry in place.

@@ -3,8 +3,10 @@
  * selected configuration is read from the configuration container by request id. With no current
  * order it only becomes the default order mode; otherwise the current order is transferred under a
  * loading operation on the host view model. After a transfer, untransferred products lead to the
- * lost-products screen, otherwise a location-changed message shows, and an expired order produces
- * an error message.
+ * lost-products screen, otherwise a location-changed message shows. An expired order produces an
+ * error message, and the selection becomes the default order mode instead. The configuration leaves
+ * the container once it has been applied; one that could not be applied stays there until its
+ * request is handled again or a later selection replaces it.
  */
 using FlexiMvvm;
 using FlexiMvvm.ViewModels;
@@ -40,6 +42,11 @@
         /// later transfers.
         /// </summary>
         private IOperationFactory _operationFactory;
+        /// <summary>
+        /// Request id of the latest selection that has not been applied yet, or null when there is
+        /// none. Its configuration is still in the container.
+        /// </summary>
+        private string _pendingRequestId;
 
         public ChangeOrderConfigurationInteractor(
             ICurrentOrderTransferCommand orderTransferCommand,
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Only an Ok result from the location selection flow is consumed and reported as handled
-        /// with true; anything else returns false.
+        /// with true; anything else returns false. True means that the result belonged to this
+        /// interactor, not that the selection could be applied.
         /// </summary>
         public override async Task<bool> HandleAsync(ResultCode resultCode, Result result, object context)
         {
@@ -76,6 +84,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the configuration selected under the request id. When it cannot be applied, it
+        /// stays in the container, so calling this again with the same id makes another attempt.
+        /// </summary>
         public async Task HandleChangeLocationResultAsync(string requestId)
         {
             // A missing entry means there is nothing to apply, and the method ends without side
@@ -85,26 +97,48 @@
 
             if (isFound)
             {
-                await CheckOrderTransferAsynс(configuration);
-
-                // Removal comes after the transfer check, so if that check throws, the
-                // configuration stays in the container.
+                await StartPendingChangeAsync(requestId);
+
+                var outcome = await ApplyConfigurationAsync(configuration);
+
+                // An attempt that throws or ends without effect leaves the request pending and
+                // its configuration in the container.
+                if (outcome != ChangeOutcome.NotApplied)
+                {
+                    await CompletePendingChangeAsync(requestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the request the pending one. An earlier request that was never applied is
+        /// superseded by it, so the configuration of that request is dropped.
+        /// </summary>
+        private async Task StartPendingChangeAsync(string requestId)
+        {
+            var supersededRequestId = _pendingRequestId;
+            _pendingRequestId = requestId;
+
+            if (supersededRequestId != null && supersededRequestId != requestId)
+            {
+                await _orderConfigurationContainer.RemoveValueAsync(supersededRequestId);
+            }
+        }
+
+        private async Task CompletePendingChangeAsync(string requestId)
+        {
+            // A later selection may have taken over while this one was being applied. It has
+            // dropped this configuration already, and its own must stay.
+            if (_pendingRequestId == requestId)
+            {
+                _pendingRequestId = null;
+
                 await _orderConfigurationContainer.RemoveValueAsync(requestId);
             }
         }
 
-        private async Task CheckOrderTransferAsynс(OrderConfiguration configuration)
-        {
-            ILifecycleViewModel host = GetHost();
-
-            // Without a host there is nothing to run operations or navigate on, so neither the
-            // default mode nor the order is updated, yet the caller still removes the
-            // configuration.
-            if (host == null)
-            {
-                return;
-            }
-
+        private async Task<ChangeOutcome> ApplyConfigurationAsync(OrderConfiguration configuration)
+        {
             var orderingState = await _getOrderingStateCommand.InvokeAsync();
 
             var orderId = orderingState?.OrderId;
@@ -115,8 +149,25 @@
             {
                 await UpdateDefaultOrderModeAsync(configuration);
 
-                return;
-            }
+                return ChangeOutcome.DefaultModeUpdated;
+            }
+
+            ILifecycleViewModel host = GetHost();
+
+            // Only the transfer needs a host to run its operation on; without one the order
+            // cannot be changed now.
+            if (host == null)
+            {
+                return ChangeOutcome.NotApplied;
+            }
+
+            return await TransferOrderAsync(host, configuration);
+        }
+
+        private async Task<ChangeOutcome> TransferOrderAsync(ILifecycleViewModel host, OrderConfiguration configuration)
+        {
+            // Stays as it is when the operation fails without reaching either callback.
+            var outcome = ChangeOutcome.NotApplied;
 
             // Only OrderNotFoundException gets a dedicated handler here; other failures are left
             // to the operation's default handling.
@@ -124,11 +175,30 @@
                 .Create(host)
                 .WithLoadingNotification()
                 .WithExpressionAsync(cancellationToken => UpdateOrderConfigurationAsync(configuration, cancellationToken))
-                .OnSuccess(OnSuccess)
-                .OnError<OrderNotFoundException>(OnOrderNotFoundError)
+                .OnSuccess(result =>
+                {
+                    // The order has moved by now, whatever happens while the result is shown.
+                    outcome = ChangeOutcome.OrderTransferred;
+                    OnSuccess(result);
+                })
+                .OnError<OrderNotFoundException>(error =>
+                {
+                    outcome = OnOrderNotFoundError(error);
+                })
                 .ExecuteAsync();
-        }
-
+
+            // An expired order cannot be transferred, so the selection is kept for the next one.
+            if (outcome == ChangeOutcome.OrderExpired)
+            {
+                await UpdateDefaultOrderModeAsync(configuration);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Used when there is no current order and when the current order turns out to be expired.
+        /// </summary>
         public async Task UpdateDefaultOrderModeAsync(OrderConfiguration configuration)
         {
             // Copies the location and delivery fields from the configuration one by one; a field
@@ -148,7 +218,8 @@
 
         private void OnSuccess(OrderTransferResult result)
         {
-            // A null result shows neither the lost-products screen nor the confirmation.
+            // A null result shows neither the lost-products screen nor the confirmation, but the
+            // change still counts as applied.
             if (result is not null)
             {
                 if (result.ProductsNotTransferred.Any())
@@ -166,18 +237,20 @@
             }
         }
 
-        private void OnOrderNotFoundError(OperationError<OrderNotFoundException> error)
+        private ChangeOutcome OnOrderNotFoundError(OperationError<OrderNotFoundException> error)
         {
             if (error.Exception.IsOrderExpired)
             {
                 _userInteractionService.ShowInAppErrorNotification(Strings.Order_ExpiredNotification);
-            }
-            else
-            {
-                // Clearing Handled leaves a not-found error that is not an expiry to whatever
-                // handling the operation applies to unhandled errors.
-                error.Handled = false;
-            }
+
+                return ChangeOutcome.OrderExpired;
+            }
+
+            // Clearing Handled leaves a not-found error that is not an expiry to whatever
+            // handling the operation applies to unhandled errors.
+            error.Handled = false;
+
+            return ChangeOutcome.NotApplied;
         }
 
         private async Task<OrderTransferResult> UpdateOrderConfigurationAsync(OrderConfiguration configuration, CancellationToken cancellationToken)
@@ -204,5 +277,17 @@
         {
             _operationFactory = operationFactory;
         }
+
+        /// <summary>
+        /// How an attempt to apply a selected configuration ended. Every value except NotApplied
+        /// means that the configuration is no longer needed in the container.
+        /// </summary>
+        private enum ChangeOutcome
+        {
+            NotApplied,
+            DefaultModeUpdated,
+            OrderTransferred,
+            OrderExpired
+        }
     }
 }
